The movement visualizer has no controls. Which movements are shown and which sessions are included are fixed in the code: player paths only, sessions 7500 to 25000. Looking at AI paths or another session range means editing the script and restarting.

Drawing also cannot be repeated. Each time the paths are built, new line objects are added and the old ones stay in the scene, so a second draw stacks copies on top of the first.

I want a small on-screen panel with these controls:
- toggles for player and AI movement
- editable first and last session ids
- a button that redraws
- a button that clears the drawn paths

A redraw should replace the earlier paths, not add to them.

Today the visualizer draws movement paths from `events` in `DrawEvents`. It walks the events and skips any whose `sessID` lies outside `sessStart..sessEnd`. It keeps only "M" events, and which owners count depends on the `playerMovement` and `aiMovement` flags. Points are grouped into runs. Whenever a run closes, a fresh `GameObject` with a `LineRenderer` is built. The four settings are private fields with fixed initial values (7500, 25000, true, false), and `OnGUI` is empty. So nothing in the running scene can change what gets drawn.

The second weakness is that `DrawEvents` only ever creates objects. It never remembers them and never destroys them. If it were called twice, every path would exist twice. If the filter changed between calls, old paths for the excluded owner would still be in the scene. Before any control makes sense, the visualizer needs to own the lines it creates so it can remove them.

I'll keep a `List<GameObject>` of created line objects, allocated in `Start` next to `events`. The line-building code already appears twice in `DrawEvents`: once inside the loop when a run closes, once after the loop for the final run. Both copies set colors, width, vertex count, material and positions identically. I'll pull that into one helper that takes the color and the point list, builds the object exactly as today, and records it in the list. Both call sites then become a single call. With that change, the only reason for the `LineRenderer renderer = null;` local in `DrawEvents` goes away, so that local goes too. The helper uses its own local instead.

A second helper destroys every recorded object and empties the list. It skips entries that are already null, in case something else in the scene destroyed a line. `DrawEvents` calls it as its first statement, before the `events.Count == 0` early return. That makes every draw a replacement: with no events, the previous paths are still cleared rather than left standing. I prefer this to making the GUI button clear first and then draw, because then any future caller of `DrawEvents` gets the same behaviour for free. The summary comment on `DrawEvents` gains a sentence saying that earlier paths are removed first, so it stays truthful.

For the controls I'll use `GUILayout` inside `OnGUI`, in a fixed area in the top-left corner:
- two toggles bound directly to `playerMovement` and `aiMovement`
- a horizontal row with a label and two text fields for the session bounds
- a "Redraw" button
- a "Clear" button

Immediate-mode GUI is what the empty `OnGUI` stub already invites, and it needs no extra scene setup, unlike a canvas with prefabs. The toggles write straight into the existing fields, so the filter expression in `DrawEvents` stays exactly as it is.

The session bounds are ints, but `GUILayout.TextField` works on strings. Parsing on every frame would overwrite `sessStart` with garbage while the user is mid-edit. So I'll keep two string fields holding the text, initialised in `Start` from the current `sessStart` and `sessEnd`. The numbers are parsed only when "Redraw" is pressed. Each uses `int.TryParse`. On success the int field is updated. On failure the text is reset to the current value, so the field never shows a number that isn't in effect. After parsing, the button calls `DrawEvents`, which clears and rebuilds.

Example one: the user leaves the defaults, turns on the AI toggle and presses "Redraw". Before, the only options were editing `aiMovement` in code, or calling `DrawEvents` again, which would leave the player-only lines in place with a second copy on top. With the new code, every existing line object is destroyed first. Then paths for both owners are drawn for sessions 7500 through 25000, and each AI run still splits when a point lies more than 10 units from the first point of its run, as the unchanged condition says.

Example two: the user types "abc" into the first field and "9000" into the second, then presses "Redraw". `sessStart` stays 7500 and its field goes back to "7500". `sessEnd` becomes 9000. Only events with ids from 7500 to 9000 inclusive are drawn. If the user enters a start larger than the end, nothing matches and the scene is simply emptied. That matches how the inclusive range check behaves today, and I won't add a silent swap.

Things I'm deliberately leaving alone:
- the width of 0.1
- the shared material
- the y of 1 for every point
- the random color ranges
- the rule for when a run starts

The helper receives the same `color` value the inline code used at each call site, so the look of the lines is unchanged. `sessStart`, `sessEnd`, `playerMovement` and `aiMovement` keep their names and defaults, and `lineMat` stays public.

A test should pin down four things:
- after two consecutive `DrawEvents` calls on the same events, the number of line objects equals the number from one call, not double
- the GUI changes to the flags actually change which owners produce lines
- a failed parse leaves the corresponding bound untouched
- "Clear" leaves no line objects behind

`events` is only created empty in `Start`. It is probably filled from elsewhere in the program, and the panel has to cope with it being empty, which the early return after the clear already covers.

@@ -6,15 +6,23 @@
 	public Material lineMat;
 	
 	private List<AnalysisEvent> events;
+	private List<GameObject> lineObjects;
 	
 	int sessStart = 7500;
 	int sessEnd = 25000;
 	bool playerMovement = true;
 	bool aiMovement = false;
 	
+	// text shown in the session range fields, parsed when redrawing
+	string sessStartText;
+	string sessEndText;
+	
 	// Use this for initialization
 	void Start () {
 		events = new List<AnalysisEvent>();
+		lineObjects = new List<GameObject>();
+		sessStartText = sessStart.ToString();
+		sessEndText = sessEnd.ToString();
 	}
 	
 	// Update is called once per frame
@@ -23,20 +31,68 @@
 	}
 	
 	void OnGUI(){
+		GUILayout.BeginArea(new Rect(10, 10, 220, 200));
+		playerMovement = GUILayout.Toggle(playerMovement, "Player movement");
+		aiMovement = GUILayout.Toggle(aiMovement, "AI movement");
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Sessions");
+		sessStartText = GUILayout.TextField(sessStartText);
+		sessEndText = GUILayout.TextField(sessEndText);
+		GUILayout.EndHorizontal();
+		if(GUILayout.Button("Redraw")){
+			int parsed;
+			if(int.TryParse(sessStartText, out parsed)){ sessStart = parsed; }
+			else{ sessStartText = sessStart.ToString(); }
+			if(int.TryParse(sessEndText, out parsed)){ sessEnd = parsed; }
+			else{ sessEndText = sessEnd.ToString(); }
+			DrawEvents();
+		}
+		if(GUILayout.Button("Clear")){
+			ClearLines();
+		}
+		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Destroys all line objects created by earlier draws.
+	/// </summary>
+	void ClearLines(){
+		for(int i=0; i < lineObjects.Count; i++){
+			if(lineObjects[i] != null){
+				Destroy(lineObjects[i]);
+			}
+		}
+		lineObjects.Clear();
+	}
+	
+	/// <summary>
+	/// Creates one LineRenderer object through the given points and remembers it for ClearLines.
+	/// </summary>
+	void CreateLine(Color color, List<Vector3> points){
+		GameObject lineObj = new GameObject ();
+		LineRenderer line = lineObj.AddComponent<LineRenderer> ();
+		line.SetColors(color , color );
+		line.SetWidth (0.1f, 0.1f);
+		line.SetVertexCount (points.Count);
+		line.sharedMaterial = lineMat;
+		for(int k=0; k<points.Count;k++){
+			line.SetPosition(k, points[k]);
+		}
+		lineObjects.Add(lineObj);
 	}
 	
 	/// <summary>
 	/// Builds one LineRenderer object for each movement path, using only events whose session id
-	/// lies in sessStart..sessEnd inclusive.
+	/// lies in sessStart..sessEnd inclusive. Paths from earlier draws are removed first.
 	/// </summary>
 	void DrawEvents(){
+		ClearLines();
 	
 		if(events.Count == 0){ return;}
 	
 		int lastSessID = -1;
 		Color color = Color.white;
 		Vector3 lastPos = Vector3.zero;
-		LineRenderer renderer = null;
 		List<Vector3> vecs = new List<Vector3>();
 	
 		//create renderers here - a maximum band with we have to mind
@@ -62,15 +118,7 @@
 					
 					if(vecs.Count >0){
 						//init renderer
-						GameObject lineObj = new GameObject ();
-						renderer = lineObj.AddComponent<LineRenderer> ();
-						renderer.SetColors(color , color );
-						renderer.SetWidth (0.1f, 0.1f);
-						renderer.SetVertexCount (vecs.Count);
-						renderer.sharedMaterial = lineMat;
-						for(int k=0; k<vecs.Count;k++){
-							renderer.SetPosition(k, vecs[k]);
-						}
+						CreateLine(color, vecs);
 					}
 					vecs.Clear();
 					lastPos = new Vector3(evt.posX, 1, evt.posZ);
@@ -83,15 +131,7 @@
 		}
 		//close the last path
 		if(vecs.Count >0){
-			GameObject lineObj = new GameObject ();
-			renderer = lineObj.AddComponent<LineRenderer> ();
-			renderer.SetColors(color , color );
-			renderer.SetWidth (0.1f, 0.1f);
-			renderer.SetVertexCount (vecs.Count);
-			renderer.sharedMaterial = lineMat;
-			for(int k=0; k<vecs.Count;k++){
-				renderer.SetPosition(k, vecs[k]);
-			}
+			CreateLine(color, vecs);
 		}
 	}
 }
